On every insert and update, the supplier's reference and description on a SKU link are overwritten with the SKU's own code and description. A supplier's real part number or wording can therefore never be stored.

Clients should be able to send ManterDadosFornecedor as true to keep what they supply for that save, with a blank value still falling back to the SKU's. Clients that do not send it keep today's overwriting.

DescFornecedor also takes only 60 characters while DescSku allows 120, so a SKU description that is too long should be shortened to fit, at a word break where possible.

OnSavingChanges has one block that runs for both Insert and Update and does two plain assignments: RefFornecedor takes CodSku and DescFornecedor takes DescSku. Nothing looks at what the client sent. Both properties are optional, editable data members, so a caller can fill them in and see the values accepted, only to have them replaced at save time. The comments on the two properties say as much.

That makes the two columns copies of data the SKU already has. The point of a supplier-to-SKU link is that the supplier often knows the item by another code and another name, and those are exactly what RefFornecedor and DescFornecedor are named for. As things stand, no sequence of calls through this save path leaves a different value in them.

The second weakness sits in the same two lines. The reference copy is safe, because RefFornecedor and CodSku share a 25-character limit. The description copy has no such guarantee: DescSku may hold 120 characters and DescFornecedor only 60. Any SKU description from 61 characters up goes into a property that is not meant to hold it. The setter probably validates and refuses the value, which would stop the whole link from being saved over a text the user never typed into that field.

The simplest rule would be to keep whatever arrives and copy from the SKU only when the field is blank. I reject it because of existing rows. A row saved today holds the old SKU code as its reference. If a client loads that row, switches it to another SKU and sends everything back, the old code arrives in RefFornecedor looking just like a deliberate supplier reference. Today it is replaced by the new code; under the simple rule it would stay behind, wrong and unnoticed.

Telling the two cases apart on the server would mean comparing with the stored row, which costs an extra read in each update and still has to guess at intent. A reference that happens to equal the old SKU code could be either. I prefer that the caller says what it wants, so I add a boolean data member, ManterDadosFornecedor, whose default is false. With false, both fields are overwritten exactly as now, and the SKU switch above keeps its current result.

The member is additive on the wire. It is not marked as required, so a client that knows nothing of it can leave it out, and false is what a missing boolean ends up as. The domain service also builds these entities with the parameterless constructor, and that keeps working with the flag off. I mark it with AutoGenerateField set to false, since it is an instruction to the save and not data to show in a form.

The flag is deliberately not stored, and I add no column map for it. The consequence deserves to be stated plainly: the choice holds for one save. If one client stores a supplier reference with the flag on and another later updates the same row without it, the reference goes back to the SKU code. That is the price of leaving unaware clients untouched, and the comment on the member says so. Deriving the flag from whether the two texts differ would look cleverer, but a renamed SKU would then look like a supplier's own wording and freeze the old name.

With the flag on, each field is judged separately. A supplier may have its own part number but no wording of its own, so a blank description should still be filled from DescSku while the reference is kept. I treat a text of only spaces as blank, because it tells nobody anything. Text that is kept is stored as it came, with no trimming, and it still has to meet the ordinary length limits of the two properties.

Take CodSku "CAM-001", DescSku "Camisa polo" and a client sending RefFornecedor "F-7788" with an empty DescFornecedor. The present lines leave "CAM-001" and "Camisa polo". The new code gives the same pair when ManterDadosFornecedor is false. When it is true, the reference stays "F-7788" and the description, being blank, becomes "Camisa polo".

For the length problem, take the 74-character DescSku "Camisa polo masculina manga curta em malha piquet com bordado frontal azul". The present lines hand all 74 characters to DescFornecedor. A hard cut at 60 would end inside the word "bordado". The new code looks backwards from index 60 for a space, finds it at index 53 and stores "Camisa polo masculina manga curta em malha piquet com", which fits and reads cleanly.

The boundaries of that cut matter. Searching from index 60, not 59, means that a space sitting right after the sixtieth character counts as a break, so the full 60 characters are used. That index always exists, because the method has already returned for texts of 60 characters or fewer. If the last space lies before index 30, or there is none, cutting there would throw away most of the text, so it cuts at 60 instead. Trailing spaces are trimmed after the cut, and a null description passes through as null.

Shortening applies only to the value derived from the SKU. I do not shorten a description the client asked to keep, since silently trimming someone's own text is worse than letting the property's length rule deal with it. DescSku itself is never changed. For descriptions of up to 60 characters the derived value is identical to the one assigned today, so only the texts that did not fit behave differently.

I put the limit in a named constant next to the code that uses it, with a comment tying it to the length declared on the property. The two private methods keep OnSavingChanges short: one decides field by field, the other does the cutting. The save still runs for the same two operations and in the same position, after the group is stamped on insert and before the check on other groups' SKUs. Several comments currently state that the supplier fields are always overwritten, so those have to change along with the code.

Tests should pin the default first: with the flag off, both supplied values are replaced on insert and on update, including after a SKU switch. With the flag on, I would cover both values supplied, each one blank in turn, and one made only of spaces. For the description, the useful cases are 60 characters exactly, 61 characters with the space at index 60, the 74-character example, and a long text with no spaces, which must come out at 60. A delete should leave both fields as they are.

@@ -5,9 +5,10 @@
  * setter validates the new value and raises changing and changed notifications, but only when the
  * value actually differs. LoadParent fills the TbcFornecedor navigation from IdFornecedor, and
  * CreateMetaDataMaps tells the mapping layer which properties go to which PRD_SKU_FORNECEDOR
- * columns and related sets. Before saving, OnSavingChanges stamps the group, copies the SKU code
- * and description into the supplier fields and blocks updates to other groups' rows; SaveMedia
- * syncs attachments keyed by IdSkuFornecedor.
+ * columns and related sets. Before saving, OnSavingChanges stamps the group, fills the supplier
+ * fields from the SKU code and description, unless ManterDadosFornecedor asks to keep the values
+ * sent, and blocks updates to other groups' rows; SaveMedia syncs attachments keyed by
+ * IdSkuFornecedor.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
                 // Required SKU code, limited to 25 characters and shown to the user; it is filled
                 // through the LookUpPrdSkuProduto lookup, which also returns DescSku,
                 // IdUnidadeMedida and IdSku. On insert and update its value is copied into
-                // RefFornecedor.
+                // RefFornecedor, unless the client keeps a reference of its own through
+                // ManterDadosFornecedor.
                 [DataMember(IsRequired = true, Name = "CodSku")]
         	    [XmlAttribute]
         	    [Editable(true)]
@@ -149,8 +151,9 @@
         
                 
                 // Optional supplier description, limited to 60 characters and hidden from
-                // generated forms. Whatever a client sends is replaced with DescSku on every
-                // insert and update.
+                // generated forms. On insert and update it is replaced with DescSku, shortened
+                // to fit, unless ManterDadosFornecedor is true and the client sent a text that
+                // is not blank.
                 [DataMember(Name = "DescFornecedor")]
         	    [XmlAttribute]
         	    [Editable(true)]
@@ -179,7 +182,8 @@
         
                 
                 // Required SKU description, limited to 120 characters and filled by the same
-                // product lookup as CodSku; OnSavingChanges copies it into DescFornecedor.
+                // product lookup as CodSku; OnSavingChanges derives DescFornecedor from it when
+                // the client does not keep a description of its own.
                 [DataMember(IsRequired = true, Name = "DescSku")]
         	    [XmlAttribute]
         	    [Editable(true)]
@@ -354,7 +358,9 @@
         
                 
                 // Optional supplier reference, limited to 25 characters, the same limit as CodSku,
-                // so the copy made on save fits. Insert and update overwrite it with CodSku.
+                // so the copy made on save fits. Insert and update overwrite it with CodSku,
+                // unless ManterDadosFornecedor is true and the client sent a reference that is
+                // not blank.
                 [DataMember(Name = "RefFornecedor")]
         	    [XmlAttribute]
         	    [Editable(true)]
@@ -594,8 +600,61 @@
 		}
 		#endregion
 				
+		#region Dados do Fornecedor
+		// Longest text that DescFornecedor accepts; keep it equal to the length declared in the
+		// attributes of that property.
+		private const int TamanhoDescFornecedor = 60;
+
+		// Set by the client to keep the RefFornecedor and DescFornecedor it sends instead of
+		// having them replaced with the SKU code and description. It has no column map, so the
+		// choice holds for one save only: a later save that leaves it false derives both fields
+		// from the SKU again.
+		[DataMember]
+		[Display(AutoGenerateField = false)]
+		public bool ManterDadosFornecedor { get; set; }
+
+		// Fills the supplier reference and description before saving. Each field is decided on its
+		// own, so a client can keep its reference and still get the description from the SKU by
+		// leaving it blank.
+		private void PreencheDadosFornecedor()
+		{
+			if (!this.ManterDadosFornecedor || String.IsNullOrWhiteSpace(this.RefFornecedor))
+			{
+				this.RefFornecedor = this.CodSku;
+			}
+
+			if (!this.ManterDadosFornecedor || String.IsNullOrWhiteSpace(this.DescFornecedor))
+			{
+				this.DescFornecedor = AjustaDescFornecedor(this.DescSku);
+			}
+		}
+
+		// Shortens a SKU description to the length DescFornecedor accepts, at a word break when
+		// there is a suitable one. Texts that already fit are returned unchanged.
+		private static string AjustaDescFornecedor(string descSku)
+		{
+			if (descSku == null || descSku.Length <= TamanhoDescFornecedor)
+			{
+				return descSku;
+			}
+
+			// The search starts one position past the last character that fits, so a word ending
+			// exactly at the limit is kept whole.
+			int corte = descSku.LastIndexOf(' ', TamanhoDescFornecedor);
+
+			// A break in the first half, or none at all, would lose too much text; cut at the
+			// limit instead.
+			if (corte < TamanhoDescFornecedor / 2)
+			{
+				corte = TamanhoDescFornecedor;
+			}
+
+			return descSku.Substring(0, corte).TrimEnd();
+		}
+		#endregion
+
 		// Runs before this entity is saved. On insert it stamps the caller's economic group; on
-		// insert and update it copies the SKU code and description into the supplier fields; on
+		// insert and update it fills the supplier fields through PreencheDadosFornecedor; on
 		// update it rejects rows whose group does not pass the check below.
 		public void OnSavingChanges(ManutencaoSKUFornecedorDomainService context, ChangeOperation changeOperation)
 		{
@@ -617,12 +676,11 @@
 		if(changeOperation == ChangeOperation.Insert)
 		  this.IdGpeconFiltro = mIdGpecon;
 		  
-		 // The supplier reference and description are always derived from the SKU, so any value a
-		 // client sends for them is overwritten through the notifying setters.
+		 // The supplier reference and description are derived from the SKU through the notifying
+		 // setters, except for the values the client asks to keep.
 		 if(changeOperation == ChangeOperation.Insert || changeOperation == ChangeOperation.Update)
 		 {
-		   this.RefFornecedor = this.CodSku;
-		   this.DescFornecedor = this.DescSku;
+		   this.PreencheDadosFornecedor();
 		 }
 
 		 #region Não permite alteração do SKU se o sku for de outro Grupo Econômico
